The model list tests only ever build a group with the two fixed subcategories 甲 and 乙, and they never import the same .max file into more than one subcategory. The duplicate rule that the import helper describes, a refused import for a file already in the subcategory, is therefore only checked inside one subcategory. Nothing shows that the same file may sit in several subcategories of a group, or that a third, untouched subcategory stays empty. The test library should let a test name its own subcategories. A case should cover one file across several subcategories, before and after a restart.

The `Library` helper writes one top-level group with `ModelDataBase.AddClass(group)` and then always adds exactly two children, "甲" and "乙", under the returned id. Every test in the class goes through it, so each test starts from the same two-subcategory shape. That is fine for the tests as they stand, since none of them needs more than two subcategories. It also means no test can build the slightly richer library that a per-subcategory rule needs.

The rule in question is spelled out in the comment inside `Import`. `AddModel` returns 0 when nothing is stored, and the tests expect that for a file already in the subcategory. The first test checks this by importing chair.max twice into `subs[0]` and asserting 0 the second time. It never imports chair.max into `subs[1]`, so the words "in the subcategory" are never tested. If the check were per group, or over the whole database, every existing assertion would still pass. The comment would then describe behaviour that nothing guards.

I want one new case that pins this down. It also needs a subcategory that stays empty while its two siblings each hold a copy of the same file, so that refilling the list cannot leak cards from one sibling into another. That takes three subcategories. The cleanest way to get them is to let `Library` take the subcategory names. Adding a second, three-child helper beside it would just copy the same three calls.

So `Library` gains a `params string[] subs` parameter. When the caller passes no names, it falls back to `new[] { "甲", "乙" }`, and each name is added with `AddClass(sub, id)` in the order given. The existing calls `Library("导入组")`, `Library("另一组")`, `Library("拖放组")` and `Library("投放组")` pass no names, so they still get the same two subcategories in the same order. Their tests keep indexing `[0]` and `[1]` exactly as before. A `params` array also keeps the call site short: `Library("多类组", "一", "二", "三")`.

I considered overloading `Library` instead. An overload would need a second body or a forwarding call, and `params` gives the same thing in one method without changing the existing signature's behaviour. I also considered passing a count and generating names. Named subcategories read better in a test, and the default pair keeps the current names, so I take names.

The new test also switches subcategory and reads cards many times. The first test writes that as two statements each time, `App.Click(subs[n])` followed by `Cards(list)`. I add a small `CardsOf(MCSubItem, DSkinListBox)` helper that clicks the subcategory and returns `Cards(list)`. It changes nothing in the existing tests. It keeps the new assertions down to one line each, so the expected cards for all three subcategories read side by side.

The new test writes lamp.max with "Saved As Version: 23.00". The existing cards show that this version reads as 2021, so the card should read "lamp 2021". The test builds a group with the three subcategories 一, 二 and 三, opens it, and asserts that `Open` gives three sub-items. That guards the `params` path: the helper really added three children rather than the default two. The test clicks `subs[0]` and imports lamp.max (nonzero id), then clicks `subs[1]` and imports it again, expecting another nonzero id. That second import is the case the current tests never reach. A repeat import into `subs[1]` must give 0. After switching back to `subs[0]`, a repeat import there must give 0 too. This shows the first subcategory still remembers its copy after the list was refilled for the second. The import goes by the list box `Tag`, so the test also relies on a click setting that `Tag`, as the first test already does.

Traced by example under today's helpers, the only way to reach this would be a test that imports chair.max into `subs[0]` and `subs[1]` and has nothing to check against a third subcategory. Under the new lines, `CardsOf(subs[0], list)` and `CardsOf(subs[1], list)` should each give `{ "lamp 2021" }`, and `CardsOf(subs[2], list)` should give an empty array. If the store treated the second import as a duplicate, the `NotEqual(0, …)` after clicking `subs[1]` would fail, and `subs[1]` would come back empty. If cards leaked between subcategories, `subs[2]` would not be empty.

As in the first test, the form is closed and a fresh main form is shown. The three subcategories are read again through `CardsOf`, and the expectations must match. This confirms that both copies were stored under their own subcategory, not only added to the list box in memory.

One edge case concerns order. The test assumes `Open` returns the sub-items in the order the names were passed to `AddClass`. The existing tests already assume this, because they treat `subs[0]` as 甲. Since the class list is rebuilt from the stored rows, this probably holds, and the new comment in `Library` states the order as part of the helper's contract. If the class list ever sorted by name, "一", "二", "三" would likely still come out in a stable order, but I don't rely on that.

Four comments must change so they stay true. The file header says "A group with two subcategories" and "All three tests". It should now say that the group has its subcategories, two unless a test names more, and that four tests share the App collection. The summary on `Library` ("一个分组与两个子分类") should mention that the default is two. The comment in `Import` should add that a new id is expected for the same file in another subcategory, because that expectation is exactly what the new test asserts.

No existing assertion is touched or loosened. The three current tests keep their group names, their two subcategories and their checks. The only shared-state effect is one more group in the local database, with its three subcategories and two stored copies of lamp.max, under a group name no other test uses. `Open` uses `Single` on the group's id rather than its name, so the extra group cannot make another test's lookup ambiguous.

@@ -1,9 +1,10 @@
 /*
- * Drives the main form's model browser end to end. A group with two subcategories is written to
+ * Drives the main form's model browser end to end. A group with its subcategories, two unless the
+ * test names more, is written to
  * the local database, and the group is opened in the class list. .max files are then imported into
  * the list box of the selected subcategory, and the cards are read back as text. The App helpers
  * show forms, click controls, reach private fields, call protected handlers by name and capture
- * message box text. All three tests share the App collection, so they run one after another on
+ * message box text. All four tests share the App collection, so they run one after another on
  * shared state.
  */
 using System;
@@ -26,15 +27,16 @@
     public class ModelListTests
     {
         /// <summary>
-        /// 本地库里的一个分组与两个子分类
-        /// </summary>
-        static string Library(string group)
-        {
-            // AddClass without a parent id creates a top-level group and returns its id. The next
-            // two calls pass that id, so both rows become its subcategories.
+        /// 本地库里的一个分组与它的子分类（默认两个：甲、乙）
+        /// </summary>
+        static string Library(string group, params string[] subs)
+        {
+            // AddClass without a parent id creates a top-level group and returns its id. Each
+            // following call passes that id, so every name becomes one of its subcategories, in
+            // the order given. Without names the group gets the two subcategories 甲 and 乙.
             int id = ModelDataBase.AddClass(group);
-            ModelDataBase.AddClass("甲", id);
-            ModelDataBase.AddClass("乙", id);
+            foreach (string sub in subs.Length == 0 ? new[] { "甲", "乙" } : subs)
+                ModelDataBase.AddClass(sub, id);
             return id.ToString();
         }
 
@@ -57,8 +59,8 @@
         {
             ModelProperties modelPro = new ModelProperties(path);
             // The list box Tag holds the selected subcategory's id. AddModel returns 0 when
-            // nothing is stored, and the tests expect that for a file already in the subcategory.
-            // Only a nonzero id gets a card.
+            // nothing is stored, and the tests expect that for a file already in the subcategory,
+            // but a new id for the same file in another subcategory. Only a nonzero id gets a card.
             int id = ModelDataBase.AddModel(int.Parse(listBox.Tag.ToString()), 1, modelPro);
             if (id != 0)
             {
@@ -74,6 +76,15 @@
         /// </summary>
         static string[] Cards(DSkinListBox list) =>
             App.Items(list).Cast<BaseModelControl>().Select(c => c.name + " " + c.version).ToArray();
+
+        /// <summary>
+        /// Clicks a subcategory and reads the cards the list box then shows.
+        /// </summary>
+        static string[] CardsOf(MCSubItem sub, DSkinListBox list)
+        {
+            App.Click(sub);
+            return Cards(list);
+        }
 
         [Fact]
         public void Imported_models_come_back_with_their_category_and_after_a_restart()
@@ -113,6 +124,43 @@
                 Assert.Empty(Cards(form.getModelsListBox));
                 App.Click(Open(group)[0]);
                 Assert.Equal(new[] { "chair 2021", "table 2021" }, Cards(form.getModelsListBox));
+            }
+        }
+
+        [Fact]
+        public void The_same_file_can_be_imported_into_each_subcategory_of_a_group()
+        {
+            string lamp = App.MaxFile("lamp.max", "Saved As Version: 23.00 Vertices: 80 Faces: 160");
+            string group = Library("多类组", "一", "二", "三");
+            using (MainForm form = App.ShowMainForm(true))
+            {
+                MCSubItem[] subs = Open(group);
+                Assert.Equal(3, subs.Length);
+                DSkinListBox list = form.getModelsListBox;
+
+                // The duplicate check belongs to one subcategory. The same file goes into the
+                // first and second subcategory once each, and a second try in either is refused.
+                App.Click(subs[0]);
+                Assert.NotEqual(0, Import(list, lamp));
+                App.Click(subs[1]);
+                Assert.NotEqual(0, Import(list, lamp));
+                Assert.Equal(0, Import(list, lamp));
+                App.Click(subs[0]);
+                Assert.Equal(0, Import(list, lamp));
+
+                // The untouched third subcategory stays empty while its siblings hold a copy.
+                Assert.Equal(new[] { "lamp 2021" }, CardsOf(subs[0], list));
+                Assert.Equal(new[] { "lamp 2021" }, CardsOf(subs[1], list));
+                Assert.Empty(CardsOf(subs[2], list));
+                form.Close();
+            }
+            // Both copies have to come back from the store under their own subcategory.
+            using (MainForm form = App.ShowMainForm(true))
+            {
+                MCSubItem[] subs = Open(group);
+                Assert.Equal(new[] { "lamp 2021" }, CardsOf(subs[0], form.getModelsListBox));
+                Assert.Equal(new[] { "lamp 2021" }, CardsOf(subs[1], form.getModelsListBox));
+                Assert.Empty(CardsOf(subs[2], form.getModelsListBox));
             }
         }
 
